The coordinate conversion tests leave large parts of the globe unchecked. UTM positions south of the equator, or in any zone but 32, are only sent there and back, so an offset or sign error that cancels itself out goes unnoticed. Zone choice is never tried on a zone edge or just west of Greenwich, Mercator is never tried at southern latitudes, and no box spans the equator. Please extend the tests so that both hemispheres, both sides of Greenwich, several zones including the outermost, and zone edges are held to fixed expected values. Keep every existing check.

The weak spot is how much of the conversion is held to known numbers. The UTM round trip runs over four points, and only one of them, -70.5 and -33.4, lies south of the equator. A round trip proves that the two directions undo each other and nothing more. If the forward conversion used a wrong central meridian for zone 19 and the inverse used the same wrong one, the point would still come back to nine decimals.

What I want is fixed expected values outside zone 32 without bringing in a new table of numbers I would have to source. The projection supplies them. Every UTM zone is the same projection around its own central meridian, which is 6 * zone - 183. The figures 571666.448 and 5539109.815 belong to 10 E, 50 N in zone 32, which is 1 degree east of the 9 E meridian. So 4 E in zone 31, 178 E in zone 60 and 176 W in zone 1 must give the same easting, because each is also 1 degree east of its own meridian.

Symmetry then doubles the value of each case. Two degrees further west is 1 degree on the other side of the meridian, so the easting has to mirror around 500000 and become 428333.552, while the northing stays the same. Take -176, -50 in zone 1: the test expects 571666.448 and -5539109.815, and for -178, -50 it expects 428333.552 and the same northing. At present no fixed value is asked of either point.

The southern sign needs some thought, since the common UTM convention adds 10000000 m south of the equator. The inverse conversion here receives only the point and a zone, and the zone is chosen from longitude. With an added offset, a southern northing would look just like a northern one, and the present -33.4 case could not come back as -33.4. The northing must therefore be signed, so -5539109.815 is the right expectation. I state this in the header comment, because a reader used to the other convention would otherwise take the negative value for a mistake.

The round trip itself is still worth keeping and widening a little. Its four points cover the north-east and the south-west only. I add -122.4, 37.8 for the north-west and 151.2, -33.9 for the south-east, so all four sign combinations pass through the Point3D overloads with the height still compared exactly. The comment there singles out one southern and one far northern case, which no longer describes the set, so it has to be reworded.

Zone choice is the place where an error could slip through most easily. The present three longitudes are 10, -180 and 5.9, and none of them sits on an inner edge or just below zero. Suppose the zone were computed by truncating lon / 6 and adding 31. Then 10 gives 32, -180 gives 1 and 5.9 gives 31, so all three checks pass. For -0.1 that formula gives 31, whereas floor(179.9 / 6) + 1 is 30. I have no sign that the conversion does this, but the tests ought to be able to tell the two apart.

I therefore turn the zone test into a theory over longitude and expected zone, keeping the three old longitudes and adding -0.1, 0, 6 and 179.9. The value 6 fixes that a zone owns its western edge: floor(186 / 6) + 1 is 32, while 5.9 stays in 31. Each longitude goes through both point types, and the two-dimensional one is tried at latitude 0 and at 50, so the old combinations all survive. I leave 180 out on purpose. The formula would give 61 there, and whether that should become 60 or wrap to 1 is a decision these tests do not settle. I also stay away from the latitudes around Norway and Svalbard, where some zone schemes make exceptions.

For Mercator, the lines I build on check 57.9079 for latitude 50 and the way back. The projection is odd in latitude, so -50 has to give -57.9079, and -85.0511287798 has to land on the bottom edge, -Coord2.R. I put these beside the northern checks instead of in a separate test, because they are the same statement with the signs flipped.

The existing UTM box check looks only at Min after the return trip. Asserting exact Max values for that box would be unwise, since the easting of a meridian changes with latitude, and the largest easting depends on whether two or four corners are considered. A box from 8 E to 10 E and from 50 S to 50 N avoids this: its corners mirror one another, so either approach gives 428333.552 and -5539109.815 for Min and 571666.448 and 5539109.815 for Max.

That same box also serves the Mercator conversion, with 8 and -57.9079 at Min and 10 and 57.9079 at Max. Its corners are again given swapped, so ordering is tested where the southern values are negative. I compare numbers with a precision throughout the new cases rather than whole points, so that nothing new leans on how point equality treats rounding. If one of these expectations fails, the conversion should be examined first, because each number follows from symmetry and not from a separate measurement.

@@ -1,7 +1,8 @@
 /*
  * Checks CoordConvert against fixed reference values and round trips: geographic to UTM in a given
  * zone and back, zone choice from longitude, the Mercator projection in degree units, and box
- * conversion. Points carry longitude in X and latitude in Y. Assert.Equal with a precision
+ * conversion, in both hemispheres. Points carry longitude in X and latitude in Y. Northings south
+ * of the equator are negative, with no 10000000 m false northing. Assert.Equal with a precision
  * argument compares the values after rounding to that many decimals.
  */
 using WelnoTor;
@@ -28,14 +29,34 @@
         }
 
         [Theory]
+        [InlineData(4.0, 50.0, 31, 5539109.815)]
+        [InlineData(178.0, 50.0, 60, 5539109.815)]
+        [InlineData(10.0, -50.0, 32, -5539109.815)]
+        [InlineData(-176.0, -50.0, 1, -5539109.815)]
+        public void UtmIsAlikeInAllZonesAndHemispheres(double lon, double lat, int zone, double northing)
+        {
+            // Each point lies 1 degree east of its central meridian (6 * zone - 183), so the
+            // reference values for (10, 50) in zone 32 apply, with the sign of the latitude.
+            Point2D east = CoordConvert.geoToUTM(new Point2D(lon, lat), zone);
+            Assert.Equal(571666.448, east.X, 3);
+            Assert.Equal(northing, east.Y, 3);
+            // 1 degree west of the meridian the easting is mirrored around 500000.
+            Point2D west = CoordConvert.geoToUTM(new Point2D(lon - 2, lat), zone);
+            Assert.Equal(428333.552, west.X, 3);
+            Assert.Equal(northing, west.Y, 3);
+        }
+
+        [Theory]
         [InlineData(10.0, 50.0)]
         [InlineData(6.13, 49.61)]
         [InlineData(-70.5, -33.4)]
         [InlineData(151.2, 70.0)]
+        [InlineData(-122.4, 37.8)]
+        [InlineData(151.2, -33.9)]
         public void UtmRoundTripReturnsTheGeoPoint(double lon, double lat)
         {
-            // The zone is chosen per point, so the southern (-33.4) and far northern (70) cases
-            // each use their own zone.
+            // The points cover all four sign combinations of longitude and latitude. The zone is
+            // chosen per point, so each case uses its own zone.
             int zone = CoordConvert.getZoneFromGeo(new Point2D(lon, lat));
             Point3D utm = CoordConvert.geoToUTM(new Point3D(lon, lat, 123.4), zone);
             Point3D back = CoordConvert.UTMToGeo(utm, zone);
@@ -45,14 +66,21 @@
             Assert.Equal(123.4, back.Z);
         }
 
-        [Fact]
-        public void ZoneFollowsLongitude()
+        [Theory]
+        [InlineData(-180.0, 1)]
+        [InlineData(-0.1, 30)]
+        [InlineData(0.0, 31)]
+        [InlineData(5.9, 31)]
+        [InlineData(6.0, 32)]
+        [InlineData(10.0, 32)]
+        [InlineData(179.9, 60)]
+        public void ZoneFollowsLongitude(double lon, int zone)
         {
-            // All three cases agree with floor((lon + 180) / 6) + 1: 10 gives floor(190 / 6) + 1 =
-            // 32, -180 gives 1, and 5.9 gives floor(185.9 / 6) + 1 = 31.
-            Assert.Equal(32, CoordConvert.getZoneFromGeo(new Point2D(10, 50)));
-            Assert.Equal(1, CoordConvert.getZoneFromGeo(new Point3D(-180, 0, 0)));
-            Assert.Equal(31, CoordConvert.getZoneFromGeo(new Point2D(5.9, 0)));
+            // The zone is floor((lon + 180) / 6) + 1, so a zone owns its western edge: 5.9 gives
+            // floor(185.9 / 6) + 1 = 31 and 6 gives floor(186 / 6) + 1 = 32.
+            Assert.Equal(zone, CoordConvert.getZoneFromGeo(new Point2D(lon, 0)));
+            Assert.Equal(zone, CoordConvert.getZoneFromGeo(new Point2D(lon, 50)));
+            Assert.Equal(zone, CoordConvert.getZoneFromGeo(new Point3D(lon, 0, 0)));
         }
 
         [Fact]
@@ -70,6 +98,13 @@
             Point2D g = CoordConvert.mercatorToGeo(m);
             Assert.Equal(10, g.X, 9);
             Assert.Equal(50, g.Y, 9);
+            // South of the equator and west of Greenwich only the signs change.
+            Assert.Equal(-Coord2.R, CoordConvert.geoToMercator(new Point2D(30, -85.0511287798)).Y, 6);
+            m = CoordConvert.geoToMercator(new Point2D(-10, -50));
+            Assert.Equal(-57.9079, m.Y, 4);
+            g = CoordConvert.mercatorToGeo(m);
+            Assert.Equal(-10, g.X, 9);
+            Assert.Equal(-50, g.Y, 9);
         }
 
         [Fact]
@@ -87,5 +122,22 @@
             Assert.True(utm.Min.X < 500000 && utm.Max.X > 500000);
             Assert.Equal(new Point2D(8, 47), CoordConvert.UTMToGeo(utm, 32).Min);
         }
+
+        [Fact]
+        public void BoxAcrossTheEquatorKeepsCornersOrdered()
+        {
+            // Symmetric around 9 E and the equator, so the corners mirror each other.
+            Box2D geo = new Box2D(new Point2D(10, 50), new Point2D(8, -50));
+            Box2D merc = CoordConvert.geoToMercator(geo);
+            Assert.Equal(8, merc.Min.X, 9);
+            Assert.Equal(-57.9079, merc.Min.Y, 4);
+            Assert.Equal(10, merc.Max.X, 9);
+            Assert.Equal(57.9079, merc.Max.Y, 4);
+            Box2D utm = CoordConvert.geoToUTM(geo, 32);
+            Assert.Equal(428333.552, utm.Min.X, 3);
+            Assert.Equal(-5539109.815, utm.Min.Y, 3);
+            Assert.Equal(571666.448, utm.Max.X, 3);
+            Assert.Equal(5539109.815, utm.Max.Y, 3);
+        }
     }
 }
